The routine that closes the application's open forms is harder to read than its job warrants. It builds its list with a hand-written loop, then walks that list by index, repeating the same element lookup on nearly every line. The rules for which forms stay open, and which are left to go with a parent or owner, are buried in the loop bodies. Rewrite it so that each rule is stated once and the closing loop reads plainly. Callers must notice no difference: the same forms are closed, in the same order, with the same result.

The closing routine makes two passes. It first walks Application.OpenForms and adds each form to a list unless its type is exactly FormMain or CustomizationForm. It then walks that list with an integer index, skips any form whose MDI parent or owner is also in the list, and closes the others. When verifyClosure is set, it returns false at the first form that FormClosedSuccessfully rejects. The behaviour is sound. What I want to improve is how the code says it.

The awkwardness is easy to point at. The index i is never used as a number; it only serves to fetch forms[i], which appears six times in the body. The two skip conditions are separate if blocks of the same shape, each with a null test, a Contains call and a continue. The types left open are a pair of inequalities joined by a logical and, which a reader has to turn around in their head to learn what is kept. None of this is wrong, but it hides three short rules among loop mechanics.

I want each rule to have one place. The types left open become a static array, formTypesLeftOpen, so the exception reads as data and not as a negated condition. Gathering moves into GetFormsToClose, a short query over the open forms. The parent-or-owner rule moves into ClosesWithAnotherForm, which answers one question about one form. The closing loop then becomes a foreach that skips, closes and verifies, with a plain form variable throughout.

The gathering step has to stay a real copy. Closing a form removes it from Application.OpenForms, so a query left unevaluated and consumed by the closing loop would enumerate a collection that changes underneath it. That is why GetFormsToClose ends in ToList and returns a List, and why the existing comment about copying moves there with its wording fitted to the new call. Application.OpenForms is a non-generic collection, so Cast comes first to give the query typed elements.

The type comparison must remain exact. Today t is compared by inequality with the two typeof values, so a form derived from FormMain counts as a different type and is closed. Had I written the filter with the is operator, such a form would be kept open, which is a change nobody asked for. Testing whether the array contains form.GetType() keeps the exact match. The array is created when the class is first used and not on each call, which I expect to make no practical difference, since probably both types are in use in the running application anyway.

I considered going one step further and filtering out the child and owned forms in the same query, so that the loop would only close. I decided against it because of when the properties are read. At present MdiParent and Owner are read for each form just before its turn, after the earlier forms have closed, and those closings may alter the relations. A filter evaluated up front would read them all before the first close. Keeping the check inside the loop preserves that timing, and it costs only a short if.

The null tests can go without changing an answer. The list is filled from open forms, so it never holds a null, and asking a List whether it contains null when it has no such element simply gives false. A form without an MDI parent therefore fails the first half of the condition, and one without an owner fails the second, as they do now. The order of the two checks stays as well: MdiParent is looked at first, and Owner only when the first check does not already settle the matter.

Moving from an index to foreach raises the question of the list changing during the walk, because a List enumerator throws if its list is modified. Here the list is local to the call. The only other code that receives it is ClosesWithAnotherForm, which just searches it. Handlers that run while a form closes can affect Application.OpenForms, but they have no way to reach this copy. The forms are visited from first to last, so the closing order is the one the index loop gives.

Take a concrete case: the open forms are a FormMain, a form A, and a form B owned by A. Under the present lines the list becomes A, B. A has no parent or owner in the list, so it is closed. When B's turn comes, if its Owner is still A, B is skipped. Under the new lines GetFormsToClose yields the same A, B; ClosesWithAnotherForm gives false for A and, with the owner still set, true for B. Should closing A have cleared B's owner, both versions call Close on B. If B is instead an MDI child of the FormMain, its parent is absent from the list, and both versions close it directly.

The second case is a refusal. Suppose A and an unrelated form C are open, A cancels its closing, and verifyClosure is true. Today A is neither disposed nor disposing after Close, so the method returns false and C is never touched. The new loop makes the same test on the same form at the same point and returns false there too. With verifyClosure false, the test is short-circuited in both versions and the loop goes on to C. I keep the comment that explains this, as it remains accurate.

Apart from the method body and the new members, the only thing needed is the System.Linq import, for Cast, Where, ToList and the Contains call on the array. It belongs to the standard library, though I should check that the project references the assembly that carries it. The new members are all private, so nothing outside the class can come to depend on them, and the public signature of the closing method is untouched.

A test should pin down the rules and not the shape of the code. It should show that a FormMain and a CustomizationForm survive, that a form derived from FormMain does not, and that an owned form goes when its owner does. It should also check that a child of an MDI parent that stays open is closed in its own right. Finally, with verification on, a form that cancels its closing should give false and leave the later forms open. These need real windows on a suitable thread, so they are probably better run as a small interactive check than as plain unit tests.

@@ -10,6 +10,7 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
     using DevExpress.XtraBars.Ribbon;
@@ -17,6 +18,13 @@
     public class FormUtility
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Only forms of exactly these types stay open; a form of a derived type is closed.
+        private static readonly Type[] formTypesLeftOpen =
+        {
+            typeof(FormMain),
+            typeof(CustomizationForm)
+        };
 
         /// <summary>
         /// Closes forms that are open for our application
@@ -32,38 +40,19 @@
 
             try
             {
-                // The forms are copied into a list before any are closed, because closing a form
-                // removes it from Application.OpenForms while that collection is being enumerated.
-                List<Form> forms = new List<Form>();
+                List<Form> forms = GetFormsToClose();
 
-                foreach (Form form in Application.OpenForms)
+                foreach (Form form in forms)
                 {
-                    Type t = form.GetType();
-                    if (t != typeof(FormMain) && t != typeof(CustomizationForm))
-                    {
-                        forms.Add(form);
-                    }
-                }
-
-                for (int i = 0; i < forms.Count; i++)
-                {
-                    // A child or owned form is skipped when its MDI parent or owner is also in the
-                    // list.
-                    if (forms[i].MdiParent != null && forms.Contains(forms[i].MdiParent))
+                    if (ClosesWithAnotherForm(form, forms))
                     {
                         continue;
                     }
 
-                    if (forms[i].Owner != null && forms.Contains(forms[i].Owner))
-                    {
-                        continue;
-                    }
-
-                    // Close
-                    forms[i].Close();
+                    form.Close();
                     // With verifyClosure, the first form that is neither disposed nor disposing
                     // after Close stops the loop and returns false, leaving any later forms open.
-                    if (verifyClosure && !FormClosedSuccessfully(forms[i]))
+                    if (verifyClosure && !FormClosedSuccessfully(form))
                     {
                         return false;
                     }
@@ -80,6 +69,20 @@
         }
 
         /// <summary>
+        /// Returns the open forms that are to be closed
+        /// </summary>
+        /// <returns></returns>
+        private static List<Form> GetFormsToClose()
+        {
+            // ToList copies the forms before any are closed, because closing a form removes it
+            // from Application.OpenForms while that collection is being enumerated.
+            return Application.OpenForms
+                .Cast<Form>()
+                .Where(form => !formTypesLeftOpen.Contains(form.GetType()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a bool indicating if a form closed successfully
         /// </summary>
         /// <param name="form">The form.</param>
@@ -87,6 +90,17 @@
         private static bool FormClosedSuccessfully(Form form)
         {
             return form.IsDisposed || form.Disposing;
+        }
+
+        /// <summary>
+        /// Returns a bool indicating if the MDI parent or owner of a form is also in the list
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="forms">The forms to be closed.</param>
+        /// <returns></returns>
+        private static bool ClosesWithAnotherForm(Form form, List<Form> forms)
+        {
+            return forms.Contains(form.MdiParent) || forms.Contains(form.Owner);
         }
 
         /// <summary>
